The tone converter can only hand out a live brush for the fixed set of text and status tones, and always at the theme's own opacity. Any other theme brush, such as the pill backgrounds, can only be fetched as a raw resource that goes stale after a light/dark switch. Tinted backgrounds also need a separate resource for each shade. Any theme brush resource key should be able to give a live, theme-following brush, both from code and from a binding. Callers and bindings should also be able to ask for a tone or key at a reduced opacity that stays correct across theme switches.

Today `Of` takes a `Tone`, turns it into a resource key through `Key`, and looks that key up with `Res`. If the resource is an `ISolidColorBrush`, it caches one mutable `SolidColorBrush` per key in `Live` and returns it. `Watch` subscribes `Recolor` to the application's `ActualThemeVariantChanged`, and `Recolor` copies the current theme's color and opacity into every cached brush, so all bindings holding one of them repaint. That machinery is tied to the tone enum for no real reason: everything after `Key(tone)` works on plain string keys already.

The gap shows in how the program uses the class. The checks view models build their pill backgrounds and dividers from `ToneBrush.Res("BrushPillYellowBg")`, `ToneBrush.Res("BrushGlassStroke")` and similar calls. `Res` returns whatever instance the resource dictionary holds for the current variant. A view model that stores it, as `DividerBrush` does, keeps the old theme's brush after a switch until something rebuilds it. There is currently no way to ask for a live brush for those keys, because the only entry point wants a `Tone`. The converter has the same limit. Any value that is not a `Tone`, including a string key, silently becomes the default text brush.

The second gap is opacity. Tinted surfaces such as an accent wash behind a selected row are a common need. Today each shade would need its own theme resource, or a one-off brush that does not follow the theme. The converter ignores its `parameter` completely.

My plan is to make the string key the primary entry. I am adding an overload `Of(string key, double opacity = 1)` that holds the existing cache-and-watch logic, and `Of(Tone tone, double opacity = 1)` will just delegate with `Key(tone)`. Existing calls like `ToneBrush.Of(Tone.Warning)` still bind to the tone overload and still get the same shared instance for a given key. Overload resolution is unambiguous because `Tone` is an enum and a string literal only converts to `string`. `Res` stays exactly as it is, because callers rely on it returning the raw resource or `Brushes.Transparent`. Moving them to the live overload is a separate decision for those view models.

For opacity, one option is to have the caller wrap the returned brush in a new one with a different opacity. That loses the live recoloring, which is the whole point of the class. Instead the factor becomes part of the cache key. `Live` becomes a dictionary keyed by `(Key, Factor)`. Each entry's opacity is the theme opacity multiplied by the factor, both when the entry is created and in `Recolor`. Multiplying rather than replacing matters: if a theme resource itself carries opacity 0.5 and a caller asks for 0.2, the result should be 0.1, and it must stay proportional when the next theme has a different base opacity. `Recolor` deconstructs the tuple key so it can reapply the factor. Resources that are not solid in the new theme still keep their previous color, as the existing comment says.

For edge cases, the factor is clamped to the range 0 to 1 before it becomes part of the key. NaN is treated as 1, so garbage values cannot grow the cache or produce invalid opacities, and requests for 1.5 and 1 share one brush. Non-solid or unresolved resources are still returned directly and uncached, and in that path the factor is ignored, since there is nothing to scale in place. I also look the resource up once instead of calling `Res(key)` twice in the fallback line. The result does not change, because both calls would see the same application and variant.

In the converter, a non-empty string value is now treated as a resource key. A `Tone` keeps its old meaning, and null, empty strings and anything else still fall back to `Tone.Text`. That is a visible difference for string values: `"BrushPillRedBg"` used to yield the live text brush and will now yield a live pill-background brush. The converter parameter becomes an opacity factor. XAML hands `ConverterParameter` over as a string, so I parse strings with the invariant culture, so that "0.2" means the same on a German-locale machine. I also accept `double`, `float` and `int` for code-built bindings. Anything unreadable means fully opaque, so bindings that pass no parameter behave exactly as before. `ConvertBack` stays unsupported.

Two worked cases make this concrete. Suppose the theme defines `BrushAccent` as a solid brush with opacity 1. The binding `Convert(Tone.Accent, …, "0.2", …)` today returns the shared accent brush at opacity 1, because the parameter is dropped. With the new code it returns a separate cached brush keyed `("BrushAccent", 0.2)` at opacity 0.2, and after a theme switch it takes the new accent color at 0.2 times that theme's opacity. The binding `Convert("BrushPillRedBg", …, null, …)` today returns the `BrushText` live brush. With the new code it returns a live brush for the pill background at full opacity.

Apart from the converter and the new overloads, the type's header comment, the comment on `Live` and the comment on `Of` all describe a per-tone cache. They need rewording to mention keys and factors, so they do not become false.

Tests should pin down several things. Two calls with the same key and factor must return the same instance, and different factors must return different instances. `Of(Tone.Warning)` must equal `Of("BrushWarning")`. After a variant change, a factored brush's opacity must equal the new theme opacity times the factor. Out-of-range and NaN factors must clamp as described. The string parameter "0.2" must parse under a comma-decimal culture. Unknown values must still fall back to the text brush.

@@ -10,7 +10,8 @@
 
 namespace ValdaTec.ViewModels;
 
-// Maps a semantic `Tone` to the matching theme brush. The brush handed out
+// Maps a semantic `Tone` (or any theme brush resource key) to the matching
+// theme brush, optionally at a reduced opacity. The brush handed out
 // is a live copy of the current theme's resource, recolored in place when
 // the theme variant changes.
 //
@@ -19,10 +20,10 @@
 public sealed class ToneBrush : IValueConverter {
 	public static readonly ToneBrush Instance = new();
 
-	// Per-tone mutable SolidColorBrush the bindings hold onto. On a theme
-	// switch the cached instance's Color is updated in place (see Recolor)
-	// and every binding already pointing at it repaints.
-	private static readonly Dictionary<string, SolidColorBrush> Live = new();
+	// Per-(resource key, opacity factor) mutable SolidColorBrush the bindings
+	// hold onto. On a theme switch the cached instance's Color is updated in
+	// place (see Recolor) and every binding already pointing at it repaints.
+	private static readonly Dictionary<(string Key, double Factor), SolidColorBrush> Live = new();
 	/// <summary>
 	/// Only this Application's theme changes are followed; null until a brush is handed out while
 	/// an Application exists.
@@ -41,17 +42,24 @@
 		_ => "BrushText",
 	};
 
-	// A live, bindable brush for the tone, recolored on theme change. Falls
-	// back to the raw brush if the resource isn't a SolidColorBrush or there's
-	// no Application yet (design-time).
-	public static IBrush Of(Tone tone) {
-		var key = Key(tone);
+	// A live, bindable brush for the tone, recolored on theme change. The
+	// optional opacity scales the theme's own opacity (clamped to 0..1), e.g.
+	// for tinted backgrounds. Falls back to the raw brush if the resource
+	// isn't a SolidColorBrush or there's no Application yet (design-time).
+	public static IBrush Of(Tone tone, double opacity = 1) => Of(Key(tone), opacity);
+
+	// Same as Of(Tone), for any theme brush resource key (e.g. "BrushPillRedBg"),
+	// so brushes outside the Tone set follow theme switches too.
+	public static IBrush Of(string key, double opacity = 1) {
+		var factor = Factor(opacity);
+		var res = Res(key);
 		// Non-solid or unresolved resources can't be recolored in place, so they are returned
-		// directly and never cached.
-		if (Res(key) is not ISolidColorBrush src) return Res(key);
-		// One brush per resource key; later calls for the same tone return the same instance, so
-		// all bindings share it.
-		if (!Live.TryGetValue(key, out var dest)) Live[key] = dest = new SolidColorBrush(src.Color, src.Opacity);
+		// directly, never cached, and the opacity factor is not applied.
+		if (res is not ISolidColorBrush src) return res;
+		// One brush per resource key and factor; later calls for the same pair return the same
+		// instance, so all bindings share it.
+		if (!Live.TryGetValue((key, factor), out var dest))
+			Live[(key, factor)] = dest = new SolidColorBrush(src.Color, src.Opacity * factor);
 		Watch();
 		return dest;
 	}
@@ -72,9 +80,12 @@
 
 	private static void Recolor(object? sender, EventArgs e) {
 		// Keys whose resource is not a solid brush in the new theme keep their previous color.
-		foreach (var (key, dest) in Live)
-			if (Res(key) is ISolidColorBrush src) { dest.Color = src.Color; dest.Opacity = src.Opacity; }
+		foreach (var ((key, factor), dest) in Live)
+			if (Res(key) is ISolidColorBrush src) { dest.Color = src.Color; dest.Opacity = src.Opacity * factor; }
 	}
+
+	// Clamps an opacity factor to 0..1; NaN counts as fully opaque.
+	private static double Factor(double opacity) => double.IsNaN(opacity) ? 1 : Math.Clamp(opacity, 0, 1);
 
 	// A theme brush resource by key, or transparent if unresolved (no
 	// Application yet, e.g. design-time).
@@ -82,10 +93,24 @@
 		Application.Current?.TryGetResource(key, Application.Current.ActualThemeVariant, out var o) == true && o is IBrush b ? b : Brushes.Transparent;
 
 	public object Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture) {
-		// A null or non-Tone value falls back to the default text brush.
+		// The parameter, when given, is an opacity factor: a number or a string such as "0.2"
+		// (read with the invariant culture, as XAML passes it).
+		var opacity = Opacity(parameter);
+		// A non-empty string is a theme brush resource key.
+		if (value is string key && key.Length > 0) return Of(key, opacity);
+		// A null or other non-Tone value falls back to the default text brush.
 		var tone = value is Tone t ? t : Tone.Text;
-		return Of(tone);
+		return Of(tone, opacity);
 	}
+
+	// Reads a converter parameter as an opacity factor; anything unreadable means fully opaque.
+	private static double Opacity(object? parameter) => parameter switch {
+		double d => d,
+		float f => f,
+		int i => i,
+		string s when double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var p) => p,
+		_ => 1,
+	};
 
 	/// <summary>
 	/// One-way only; a two-way binding throws here.
